The CPU figure in the before/after comparison is not trustworthy. The single five-second window starts before the tool enumerates processes and services, reads the event log and loads the startup list, so the tool's own work is counted as system load. One burst of background activity anywhere in those five seconds also decides the whole number. The CPU value should describe the rest of the system, and one busy second should not swing it. A measurement should still take about five seconds, and the stored file and the comparison rows should stay as they are.

Today `Measure` calls `Native.GetSystemTimes` once at the start. It then does all the counting work, sleeps for whatever is left of 5000 ms according to a stopwatch, and calls `GetSystemTimes` again. The busy share is computed from that one interval as total minus idle over total, where total is kernel plus user because kernel time already contains idle. The result is clamped to 0–100 and stored in `IdleCpu`. A zero interval gives 0.

The comment above the stopwatch states the intent plainly: the counting overlaps the CPU window, so the whole measurement stays near five seconds rather than five seconds plus the queries. That overlap is also the flaw. Everything between the two `GetSystemTimes` calls runs inside the window, and all of it is charged as busy time. That includes enumerating every process, building a `ServiceController` for each service and reading its status, reading the newest event 100 and parsing its XML, and loading the startup entries. On a quiet machine, which is exactly the machine a tweaking tool wants to show off, the tool's own burst can be a large part of the figure. The two snapshots are compared against each other, so this noise lands on both sides and can hide a real improvement or invent one.

The second weakness is that one window of five seconds is a plain average. If an update check or an indexer wakes for one of those seconds, the number jumps, and nothing in the result tells that apart from a system that is busy all the time.

I want to keep the five-second budget and the overlap, and fix the measurement itself. I will move the CPU sampling onto a thread of its own, started at the top of `Measure` with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`, because it mostly sleeps and should not hold a pool thread. The counting code stays where it is on the calling thread. At the end, `Measure` waits for the sampler and stores its result in `IdleCpu`. The sampler takes five slices of one second each (`CpuSlices` and `CpuSliceMs`), computes a busy percentage for each, and returns the median.

I considered doing the counting first and then opening a clean five-second window. That adds the query time to every measurement, which the existing comment explicitly avoids, and the dashboard already awaits the whole call. I also considered a processor performance counter, but it needs a warm-up read, and `GetSystemTimes` is already what this code trusts. Running the counts and the sampling side by side keeps the wall-clock time as it is now: about five seconds, or as long as the counts if they take longer. The old code took the second sample at once in that case, so the total was the same.

Working in parallel does not by itself remove the tool's own load, so each slice also subtracts the processor time this process used during the slice. `ReadCpu` returns a tuple of idle, total (kernel plus user) and `TotalProcessorTime.Ticks` of the current process. `GetSystemTimes` reports in 100 ns units and `TimeSpan` ticks are also 100 ns. Both figures are summed across all processors and all threads, so they subtract from each other directly. The denominator stays the full elapsed total: time the tool used would otherwise have been idle time, and the whole-machine total does not change because of who used it. Kernel work done on behalf of our own calls is charged to our threads, so that part goes away too. Work that the service control manager or the event log service does in their own processes to answer us is not removed. That share is much smaller, and I will not try to guess at it.

The median of five slices ignores up to two outlying seconds. The mean would still let one spike move the figure by a fifth of its size. An odd count gives a single middle value. `Median` still handles an even count, by taking the mean of the two middle values, and returns 0 for an empty list, so it is safe for whatever slice count the constants hold.

Slice deadlines are anchored to the sampler's own stopwatch at `i * CpuSliceMs`. If one `Thread.Sleep` overruns, the next slice is shorter, and the window does not creep past five seconds. A slice in which the system total did not advance is skipped, and `prev` is kept, so its span merges into the next slice instead of adding a zero vote that would drag the median down. If every slice were skipped, the list would be empty and the result 0. That matches the current rule that a zero interval gives 0.

Take one slice of 1000 units with 800 idle, during which this process used 120 units. The current formula gives 100 × 200 / 1000 = 20%. `BusyPercent` first takes the busy part, 200, then removes the process's 120, leaving 80, which gives 8%. Next take five slices reading 3, 4, 50, 5 and 4 percent. With equal slices, one window over the same span would report their mean, 13.2%. The median reports 4%.

`BusyPercent` guards both subtractions. If idle ever exceeded total, the current code would underflow the unsigned subtraction and clamp to 100. The new code treats the busy part as 0 instead, and likewise if the process's own time exceeds the busy part. A zero total still gives 0, and the final clamp to 0–100 stays. The per-slice subtractions of `cur - prev` are safe because all three counters only grow.

Exceptions keep their shape. I wait with `GetAwaiter().GetResult()` rather than `Wait` or `Result`, so a failure inside the sampler surfaces as the original exception and not as an `AggregateException`. The sampler writes only its return value. The counts write the other `Snapshot` properties on the calling thread, and `IdleCpu` is assigned after the task completes, so no two threads touch the same property. If the counting code threw, the sampler would finish on its own a few seconds later, which is harmless. `Stopwatch` and `Thread` are still used, now inside the sampler, and the only new import is `System.Threading.Tasks`.

For callers nothing changes in shape. The dashboard still runs `Benchmark.MeasureAndStore` through `Task.Run` as a parameterless method group, `Measure` keeps its signature, `IdleCpu` is the same property with the same range, and the JSON file is untouched. What a user will notice is that the CPU figure is lower and steadier. A baseline stored before this change was measured with the old method, so the first comparison afterwards may show a drop in CPU load that is partly the method. `ResetBaseline` exists for exactly that case.

The header comment and the comments around the CPU code describe the single window and the stopwatch, so they have to be rewritten. The header should say the value is the median of one-second slices without this program's own time.

For tests, `BusyPercent` and `Median` are `internal` like `Mk`, so the existing test project can reach them if it already sees `Mk` through friend access. `BusyPercent(800, 1000, 120)` should give 8, `BusyPercent(900, 1000, 0)` should give 10, and a zero total should give 0. An idle larger than total, or an own time larger than the busy part, should give 0. `Median` should return 4 for 3, 4, 50, 5, 4, return 4.5 for 4, 5, 3, 6, return 0 for an empty list, and leave its input order untouched.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of the system: process, svchost, running-service and enabled startup-app
- * counts, RAM in use, timer resolution, last boot time and CPU load over about five seconds. Two
- * snapshots are kept in one JSON file in the data folder, a baseline and the latest.
+ * counts, RAM in use, timer resolution, last boot time and CPU load. CPU load is sampled on its
+ * own thread in one-second slices over about five seconds while the counts run; each slice leaves
+ * out this program's own processor time, and the median slice is stored. Two snapshots are kept
+ * in one JSON file in the data folder, a baseline and the latest.
  * MeasureAndStore measures, loads the file, and writes back the stored baseline (or the new
  * snapshot when none is stored) with the new snapshot as latest. ResetBaseline copies latest over
  * baseline. Compare turns a baseline and a current snapshot into display rows through Mk, which
@@ -17,6 +19,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace GalteLix.Core
@@ -30,6 +33,12 @@
         /// next load or save.
         /// </summary>
         static string FilePath => Path.Combine(Settings.DataDir, "measurements.json");
+
+        // CPU load is measured in CpuSlices slices of CpuSliceMs each, about five seconds in all.
+        // The median slice is kept, so one burst of activity in a single second does not decide
+        // the figure.
+        const int CpuSlices = 5;
+        const int CpuSliceMs = 1000;
 
         /// <summary>
         /// A new serializer is built on each access. The "o" round-trip format writes Time as ISO
@@ -102,13 +111,10 @@
         {
             var snap = new Snapshot { Time = DateTime.Now };
 
-            // measure idle CPU over a short window
-            Native.GetSystemTimes(out var idle0, out var kernel0, out var user0);
-
-            // The stopwatch times the counting below, so the CPU window opened by the first
-            // GetSystemTimes call lasts about five seconds in total rather than five seconds plus
-            // the queries.
-            var sw = Stopwatch.StartNew();
+            // CPU load is sampled on a thread of its own while the counts below run, so the
+            // whole measurement still takes about five seconds, or as long as the counts if they
+            // take longer. The work the counts cause in this process is left out of each slice.
+            var cpu = Task.Factory.StartNew<double>(SampleCpu, TaskCreationOptions.LongRunning);
 
             try
             {
@@ -147,19 +153,51 @@
             try { snap.StartupApps = StartupManager.Load(false).Count(e => e.IsEnabled); }
             catch { }
 
-            // Sleeps for whatever is left of five seconds; if the queries took longer, the second
-            // sample is taken at once.
-            var remaining = 5000 - (int)sw.ElapsedMilliseconds;
-            if (remaining > 0) Thread.Sleep(remaining);
-            Native.GetSystemTimes(out var idle1, out var kernel1, out var user1);
-            ulong idleD = idle1.Value - idle0.Value;
-            // Kernel time from GetSystemTimes includes idle time, so kernel plus user is all
-            // elapsed CPU time and total minus idle is the busy part: 1000 units with 900 idle
-            // gives 10%. A zero interval gives 0, and the result is clamped to 0–100.
-            ulong totalD = (kernel1.Value + user1.Value) - (kernel0.Value + user0.Value);
-            snap.IdleCpu = totalD == 0 ? 0 : Math.Max(0, Math.Min(100, 100.0 * (totalD - idleD) / totalD));
+            // Waits for the sampler, which ends about five seconds after it started; if the
+            // counts took longer, its result is already there. GetResult rethrows a failure in
+            // the sampler as it is rather than wrapped.
+            snap.IdleCpu = cpu.GetAwaiter().GetResult();
 
             return snap;
+        }
+
+        /// <summary>
+        /// Takes CpuSlices readings of about CpuSliceMs each and returns the median busy
+        /// percentage. Runs on the thread Measure starts for it.
+        /// </summary>
+        static double SampleCpu()
+        {
+            var busy = new List<double>(CpuSlices);
+            using (var self = Process.GetCurrentProcess())
+            {
+                var prev = ReadCpu(self);
+                var sw = Stopwatch.StartNew();
+                for (int i = 1; i <= CpuSlices; i++)
+                {
+                    // Each slice ends i slices after the start, so a sleep that overruns shortens
+                    // the next slice instead of stretching the whole window.
+                    var remaining = i * CpuSliceMs - (int)sw.ElapsedMilliseconds;
+                    if (remaining > 0) Thread.Sleep(remaining);
+                    var cur = ReadCpu(self);
+                    // A slice in which no CPU time passed is skipped; its span joins the next one.
+                    if (cur.total == prev.total) continue;
+                    busy.Add(BusyPercent(cur.idle - prev.idle, cur.total - prev.total, cur.self - prev.self));
+                    prev = cur;
+                }
+            }
+            // With no usable slice the result is 0.
+            return Median(busy);
+        }
+
+        /// <summary>
+        /// One reading in 100 ns units: system idle time, all elapsed CPU time (kernel time from
+        /// GetSystemTimes already includes idle), and the processor time this process has used.
+        /// TimeSpan ticks are also 100 ns, so the three can be subtracted from one another.
+        /// </summary>
+        static (ulong idle, ulong total, ulong self) ReadCpu(Process self)
+        {
+            Native.GetSystemTimes(out var idle, out var kernel, out var user);
+            return (idle.Value, kernel.Value + user.Value, (ulong)self.TotalProcessorTime.Ticks);
         }
 
         static double LastBootSeconds()
@@ -218,6 +256,32 @@
             };
         }
 
+        /// <summary>
+        /// Busy share of one slice in percent. Total minus idle is the busy part, and this
+        /// process's own time is taken off it, so 1000 units with 800 idle and 120 used by this
+        /// process gives 8% rather than 20%. A zero total gives 0, and the result is clamped to
+        /// 0–100.
+        /// </summary>
+        internal static double BusyPercent(ulong idleD, ulong totalD, ulong selfD)
+        {
+            if (totalD == 0) return 0;
+            ulong busy = totalD > idleD ? totalD - idleD : 0;
+            busy = busy > selfD ? busy - selfD : 0;
+            return Math.Max(0, Math.Min(100, 100.0 * busy / totalD));
+        }
+
+        /// <summary>
+        /// Middle value of the list, or the mean of the two middle values for an even count; an
+        /// empty list gives 0. The list itself is left unsorted.
+        /// </summary>
+        internal static double Median(IReadOnlyList<double> values)
+        {
+            if (values.Count == 0) return 0;
+            var sorted = values.OrderBy(v => v).ToArray();
+            int mid = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
         internal static Row Mk(string key, double before, double now, string fmt, string unit, bool unknownIfZero = false)
         {
             // With unknownIfZero, a zero or negative value on either side means not measured: that
